The scene registry exposes enemies as a list in bind order, but neutral combat targets such as explosive barrels can only be found one at a time, by id or by physics body. Code that must visit all of them has nothing to walk, and the only total mixes them with the player and enemies. Make the bound neutral targets available in bind order with their own count. Also let a caller fill its own list, replacing its contents, with all of them or only one runtime type, so that targets can unbind while being processed. Existing calls must behave as they do now.

The registry treats its three kinds of runtime unevenly. The player has a field, enemies have the `_enemies` list behind `Enemies` and `EnemyCount`, and a neutral target goes through `BindCombatTarget`, which checks it and calls `RegisterCombatTarget` and nothing more. Once bound, such a target can be looked up if I already hold its id or its body, but I can't ask which ones exist.

The one number that covers them is `CombatTargetCount`, which returns `_combatTargetsById.Count`. That dictionary holds every bound target, so the figure blends all three kinds. A caller could subtract `EnemyCount` and one for the player when `HasPlayer` is true, but that gives a quantity and still no objects.

The need is real because these targets are a live part of the scene. An explosive barrel binds itself with `BindCombatTarget` and later takes itself out with `UnbindCombatTarget`, while world and camera code already walks `Enemies`. Anything that wants to do the same for barrels, a scene-wide effect for instance, would today have to keep its own parallel register.

One way would be to filter `_combatTargetsById` on demand and skip player and enemy runtimes. I decide against it. A `Dictionary` makes no promise about enumeration order, and after a removal it can reuse the freed slot, so a later target may come out before an earlier one. For enemies the class deliberately keeps a list to preserve bind order, and gameplay that walks targets should be just as predictable here.

So I follow the pattern that is already in place: a private `_standaloneCombatTargets` list next to the enemy collections, exposed as a read-only `StandaloneCombatTargets` with a matching `StandaloneCombatTargetCount`. I take the word standalone from `EnsureStandaloneCombatTarget`, the check that guards `BindCombatTarget`, so the vocabulary stays the same.

Writing to the list belongs in `BindCombatTarget` and `UnbindCombatTarget`, not in the shared register and unregister helpers. The helpers also serve the typed player and enemy paths, so putting it there would need a type test to keep those runtimes out. The two public methods already stand for exactly the group I want, because the unbind method refuses player and enemy runtimes before it reaches the removal.

Order inside the methods matters. On bind, `RegisterCombatTarget` runs first and the list grows only after it returns, so a rejected target leaves no trace in the list. On unbind, I find the position first, then call `UnregisterCombatTarget`, then `RemoveAt`. If the unregister step throws, the list still contains the target and agrees with the id dictionary, which is the state a failed unbind should leave behind.

A missing position means the list and the dictionary disagree. I report that with an `InvalidOperationException` in the same wording style as the other inconsistency errors, and I raise it before anything is removed. With correct bookkeeping it can't happen, since the only thing that puts a target in the list is a successful bind and the only thing that takes it out is a successful unbind. The lookup compares references, because by then the method already holds the exact instance found by id.

A live list alone isn't enough, though. Barrels unbind themselves, so an effect that walks `StandaloneCombatTargets` and sets barrels off could shorten the list mid-walk. A `foreach` would then throw on its next step, and an ascending index loop would skip the element that slid into the freed place. I don't want every caller to rediscover that, so the property's comment says it is live and points to `CopyStandaloneCombatTargets`.

The copying method fills a list the caller owns, so a system that runs often can reuse one buffer instead of allocating each time. It clears the list first, because leftovers from a previous call would be targets that may since have gone. It returns the number copied, and a null destination gives an `ArgumentNullException` as in the rest of the class. It is generic over the runtime type since neutral is a faction and not a kind of object: a barrel effect can pass a list of `ExplosiveBarrelRuntime2D`, while a list of `ICombatTargetRuntime2D` receives everything.

As an example, take a player, two enemies and then barrels A, B and C bound in that order. Today `CombatTargetCount` is 6, `EnemyCount` is 2, and nothing yields A, B and C together. Afterwards those two values are the same, `StandaloneCombatTargetCount` is 3 and `StandaloneCombatTargets` reads A, B, C. Unbinding B returns B as before and leaves A, C; binding B again gives A, C, B, since it joins at the end.

For the copy, suppose a buffer still holds an old entry X when the scene has A, B and C. The call returns 3 and the buffer is A, B, C with X gone. If handling A makes A unbind, the live list becomes B, C but the buffer still has three entries, so B is handled next. The buffer can also hold a target that was unbound by an earlier step, and a caller that cares about that has to check it again with `TryGetCombatTarget`. With no neutral targets the call returns 0 and leaves the buffer empty.

The cost is small. Bind gains one append and unbind gains a linear scan plus a shift, the same price `UnbindEnemy` pays through `FindEnemyIndex`. Scenes probably hold few enough barrels for that not to matter, and a swap with the last element would be faster but would lose the order I am trying to keep. No existing signature changes, and the class still has its parameterless constructor, so the scene setup and the test kit need nothing new.

Tests should pin bind order, including after removing a middle target and binding it again, and that players and enemies never show up among the standalone targets. They should check that a bind rejected for a duplicate id or a shared body leaves list and count alone, and that a failed unbind does too. For the copy, I want cases for stale contents being replaced, for filtering by type with the right return value, for a null destination, and for unbinding every target while walking the buffer.

@@ -4,8 +4,8 @@
  * enters two combat target dictionaries: one keyed by EntityId and one keyed by Rigidbody2D. As a
  * result, ids and physics bodies resolve to the same object. The player and enemies go through
  * typed Bind and Unbind methods, which also maintain the player field or the enemy collections.
- * Any other target must be Neutral and uses BindCombatTarget. The checks run before anything is
- * changed.
+ * Any other target must be Neutral and uses BindCombatTarget and UnbindCombatTarget, which also
+ * maintain the ordered list of standalone targets. The checks run before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         private readonly List<EnemyRuntime> _enemies = new();
         private readonly Dictionary<EntityId, EnemyRuntime> _enemiesById = new();
         /// <summary>
+        /// Keeps bind order for StandaloneCombatTargets. It holds only the targets bound through
+        /// BindCombatTarget. Each of them must also be in _combatTargetsById, and
+        /// UnbindCombatTarget checks that the two agree.
+        /// </summary>
+        private readonly List<ICombatTargetRuntime2D> _standaloneCombatTargets = new();
+        /// <summary>
         /// Holds every bound target, the player and enemies included, so CombatTargetCount counts
         /// them all.
         /// </summary>
@@ -40,6 +46,12 @@
         public bool HasPlayer => _player != null;
         public int EnemyCount => _enemies.Count;
         public int CombatTargetCount => _combatTargetsById.Count;
+
+        /// <summary>
+        /// Counts only the targets bound through BindCombatTarget, without the player and the
+        /// enemies.
+        /// </summary>
+        public int StandaloneCombatTargetCount => _standaloneCombatTargets.Count;
 
         /// <summary>
         /// Throws instead of returning null, so check HasPlayer first when the player may be
@@ -60,6 +72,14 @@
         }
 
         public IReadOnlyList<EnemyRuntime> Enemies => _enemies;
+
+        /// <summary>
+        /// The targets bound through BindCombatTarget, in bind order. This is a live view: it
+        /// changes as soon as a target is bound or unbound. Use CopyStandaloneCombatTargets when
+        /// targets may unbind during the walk.
+        /// </summary>
+        public IReadOnlyList<ICombatTargetRuntime2D> StandaloneCombatTargets =>
+            _standaloneCombatTargets;
 
         public void BindPlayer(PlayerRuntime runtime)
         {
@@ -230,7 +250,7 @@
 
         /// <summary>
         /// Only for Neutral targets. A player or enemy passed here throws and must use BindPlayer
-        /// or BindEnemy.
+        /// or BindEnemy. An accepted target is added to the end of StandaloneCombatTargets.
         /// </summary>
         public void BindCombatTarget(
             ICombatTargetRuntime2D runtime)
@@ -239,7 +259,10 @@
                 runtime,
                 nameof(runtime));
 
+            // Registering first means a rejected runtime never reaches the ordered list.
             RegisterCombatTarget(runtime);
+
+            _standaloneCombatTargets.Add(runtime);
         }
 
         public ICombatTargetRuntime2D UnbindCombatTarget(
@@ -271,7 +294,24 @@
                     "через типизированный API.");
             }
 
+            // The position is found before anything is removed, so a disagreement between the list
+            // and the dictionary is reported while both are still untouched.
+            int standaloneTargetIndex =
+                FindStandaloneCombatTargetIndex(runtime);
+
+            if (standaloneTargetIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    "Коллекции самостоятельных combat target runtime " +
+                    "находятся в несогласованном состоянии.");
+            }
+
+            // The combat target entries are removed first. If that step throws, the ordered list
+            // still holds the runtime.
             UnregisterCombatTarget(runtime);
+
+            // RemoveAt shifts the later targets down, which keeps their bind order.
+            _standaloneCombatTargets.RemoveAt(standaloneTargetIndex);
 
             return runtime;
         }
@@ -306,6 +346,38 @@
         }
 
         /// <summary>
+        /// Replaces the contents of destination with the standalone targets of type TRuntime, in
+        /// bind order, and returns how many were copied. With ICombatTargetRuntime2D as TRuntime
+        /// it copies them all. Later binds and unbinds do not affect the copy, so targets may
+        /// unbind while the caller walks it.
+        /// </summary>
+        public int CopyStandaloneCombatTargets<TRuntime>(
+            List<TRuntime> destination)
+            where TRuntime : class, ICombatTargetRuntime2D
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(destination));
+            }
+
+            // A reused buffer may still hold targets that have been unbound since the last call.
+            destination.Clear();
+
+            for (int index = 0;
+                 index < _standaloneCombatTargets.Count;
+                 index++)
+            {
+                if (_standaloneCombatTargets[index] is TRuntime runtime)
+                {
+                    destination.Add(runtime);
+                }
+            }
+
+            return destination.Count;
+        }
+
+        /// <summary>
         /// Linear scan over the enemy list, costing time in proportion to the enemy count. Returns
         /// -1 when no enemy has the id.
         /// </summary>
@@ -314,6 +386,28 @@
             for (int index = 0; index < _enemies.Count; index++)
             {
                 if (_enemies[index].EntityId == enemyId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear scan over the standalone targets. It compares references, because the caller
+        /// already holds the instance found by id. Returns -1 when the runtime is not in the list.
+        /// </summary>
+        private int FindStandaloneCombatTargetIndex(
+            ICombatTargetRuntime2D runtime)
+        {
+            for (int index = 0;
+                 index < _standaloneCombatTargets.Count;
+                 index++)
+            {
+                if (ReferenceEquals(
+                        _standaloneCombatTargets[index],
+                        runtime))
                 {
                     return index;
                 }
